Pasting a weighted phrase such as "(red brick:1.3)" from an existing prompt into a PromptToken input does not work as expected. Today it becomes a Custom token whose text still contains the brackets and the ":1.3", and whose weight is 1.0. The emphasis the user wrote is lost, and the token shows up oddly downstream.

Plain strings that use the common "(text:weight)" emphasis form should cast to a Custom token with that text and weight. Anything that does not fit the form must behave exactly as it does now.

Casting a string in CastFrom is all or nothing right now. Any non-whitespace string becomes `new PromptToken("Custom", s)` and gets the default weight. That is fine for plain words. But a lot of prompt text in use follows the Stable Diffusion habit of writing emphasis inline as "(phrase:1.3)". When a user wires a panel with that text into a token input, the parentheses and the number end up inside Value. ToString then shows "[Custom] (red brick:1.3)" with no weight suffix. The weight the user meant is lost. Any component that adjusts weights later starts from 1.0 and leaves the literal ":1.3" in the text, so the final prompt carries both.

The remedy is to recognise that form at the one place where strings enter the token world, inside the string branch of CastFrom. I'll add a small private static helper that takes the string and reports the inner text and the weight. If the string does not match, it returns false, and the branch falls back to the constructor call it uses now. For the weighted case I'll use the four-argument constructor with Negative set to false, the same shape other components already use (category, value, weight, negative flag). I can't be sure a three-argument overload exists, so I'll use the four-argument one.

I'm leaving CastTo alone on purpose. One could make the token cast back to "(text:w)" when the weight isn't 1.0, so the two directions mirror each other. But string consumers currently get the bare Value, or "" for a null token, and that should stay so. The task only asks for the inbound direction. Parsing the ToString format back is also not a goal, since ToString rounds the weight to one decimal for display and so loses information.

Parsing has to be strict so plain text never changes by accident. After trimming, the string must start with '(' and end with ')'. Inside, I split on the last colon, because the weight is always at the end and a phrase may contain colons of its own. The part after the colon must parse as a double with the invariant culture. Otherwise a German locale would read "1,3" differently from "1.3", and the same prompt text would give different tokens on different machines. NaN, infinities and non-positive weights are rejected, so a stray "(a:-1)" or "(a:0)" stays literal text rather than becoming a token nobody can see. The text before the colon must not be blank. If any check fails, the whole original string becomes the token's value, just as before.

Some edge cases. "(style: art deco)" has a colon, but "art deco" is not a number, so it stays a plain token with its original text. "((a:1.2))" splits at the last colon into "(a" and "1.2)". The second part fails to parse, so nested emphasis is not interpreted and stays as text, which is the safe choice. A weighted phrase has its text trimmed, so "( red brick : 1.3 )" gives the value "red brick". A plain string is still stored untrimmed, exactly as now. Whitespace-only input is still rejected before the helper is reached, so the existing comment about that remains true.

Here are two examples. With the current code, "(red brick:1.3)" gives Category "Custom", Value "(red brick:1.3)", Weight 1.0, and ToString "[Custom] (red brick:1.3)". With the new code it gives Value "red brick", Weight 1.3, and ToString "[Custom] red brick ×1.3". The string "brick wall" gives "[Custom] brick wall" before and after.

Apart from the helper and the new branch, two comments have to follow. The CastFrom summary should mention that the emphasis form is understood. The class summary, which says strings are cast into tokens automatically, should say the same, since that is where a reader first learns how strings get in. The parser needs System.Globalization for CultureInfo and NumberStyles, so I'll add that import. Nothing changes for tokens passed in directly as PromptToken.

A test should check the following. "(a:1.5)" gives weight 1.5 and value "a". "(a:1,5)" stays literal under any current culture. "(a:0)", "(:2)" and "(style: art deco)" stay literal with weight 1.0. A plain string keeps its exact original text, including leading spaces.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 
 namespace DorteTor.PromptsGenerator.Core
 {
     /// <summary>
     /// Grasshopper wrapper for PromptToken. Lets tokens flow through the GH canvas
-    /// like native data, and allows casting strings into tokens automatically.
+    /// like native data, and allows casting strings into tokens automatically,
+    /// including the "(text:weight)" emphasis form used by many prompt tools.
     /// </summary>
     public class PromptTokenGoo : GH_Goo<PromptToken> {
 
@@ -44,6 +46,8 @@
         /// <summary>
         /// Allows passing a raw string into a PromptToken input — auto-casts to
         /// a Custom-category token so the designer doesn't have to wrap plain text.
+        /// A string in the "(text:weight)" emphasis form becomes a token with that text
+        /// and weight; anything else keeps its full text and the default weight.
         /// </summary>
         public override bool CastFrom(object source) {
             if(source is PromptToken t) {
@@ -53,10 +57,39 @@
             // Whitespace-only strings are rejected here rather than becoming tokens that would
             // fail IsValid.
             if(source is string s && !string.IsNullOrWhiteSpace(s)) {
-                Value = new PromptToken("Custom", s);
+                Value = TryParseWeighted(s, out string text, out double weight)
+                    ? new PromptToken("Custom", text, weight, false)
+                    : new PromptToken("Custom", s);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recognises the "(text:weight)" emphasis syntax. Splits on the last colon so the text
+        /// may contain colons itself, and reads the weight with the invariant culture. Returns
+        /// false when the string is not in that form, so the caller keeps it as plain text.
+        /// </summary>
+        private static bool TryParseWeighted(string s, out string text, out double weight) {
+            text = null;
+            weight = 1.0;
+            string trimmed = s.Trim();
+            if(trimmed.Length < 5 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+                return false;
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            int colon = inner.LastIndexOf(':');
+            if(colon <= 0)
+                return false;
+            string weightText = inner.Substring(colon + 1);
+            if(!double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) ||
+               double.IsNaN(w) || double.IsInfinity(w) || w <= 0)
+                return false;
+            string body = inner.Substring(0, colon).Trim();
+            if(string.IsNullOrWhiteSpace(body))
+                return false;
+            text = body;
+            weight = w;
+            return true;
         }
 
         /// <summary>
